The code that builds a symbol search result row is one long run of statements. Where each part sits is set beside that part's styles and bindings, so nobody can see the row's overall arrangement without reading all of it, and the name, code and exchange labels repeat the same steps. Please restructure it so that the overall arrangement reads in one place and the code line, price area, description and separator can each be read and changed alone. The resulting row must stay exactly as it is: same controls, order, positions, styles, bindings and failures on bad resources.

LoadResultItemTemplate currently does everything between creating the outer grid and returning the ViewCell. Each part of the row is created, given whatever row, column, styling and bindings it sets, and then added to contentGrid or, for the separator, itemGrid, and the next part starts straight after. The only boundaries are short comments such as the ones for the symbol name, the price area and the company description. The code works, and the difficulty is entirely in reading and changing it.

The cause is that two different concerns are interleaved. Where a section sits is a fact about the row as a whole, while how a section looks is a fact about that section. Today the description's row 2 and its column span of 2 stand beside its own construction, and the price area's span stands right after its margins. To check that nothing collides in contentGrid, I have to collect those numbers from several distant spots.

The second awkwardness is repetition. The name, code and exchange labels go through the same steps: a new Label, a Style from FindResource, a Text binding into KV, a centred VerticalOptions, and an add to a parent. Only the style key, the KV key and the parent differ. Adjusting how these labels are made means touching three copies, and it is easy to miss one.

I therefore keep LoadResultItemTemplate as the place that owns the two outer grids and states the arrangement, and let each section have its own method that returns a finished view. The symbol information line, the price area, the description and the separator become such methods. The name is a single label, so the shared label builder makes it directly and it needs no section of its own.

For placement I want one small helper that takes the grid, the view, a row, a column and optional spans, sets the attached properties and adds the view. Grid's own Children.Add overloads with coordinates are an alternative, but they take left before top, and the spanning form takes exclusive right and bottom edges. Row first matches the order in which these lines already call Grid.SetRow and Grid.SetColumn, and a named rowSpan or columnSpan explains itself.

The spans default to 1, which is also what Grid assumes when nothing is set. Setting them explicitly for the name or the separator therefore does not alter the layout. The same goes for contentGrid inside itemGrid: it has no explicit position now, which means row 0 and column 0, and the new call states exactly that.

Take the price area as an example. Today it gets a row span of 2 and column 1, and no row is set, so it lands at row 0 and covers rows 0 and 1 beside the name and code. Under the new lines the call passes row 0, column 1 and rowSpan 2. All the values are the same, but the row is now written down instead of being left to a default that needs a comment to explain it.

The exchange label is the other useful example. At present it takes the style Grid_Data_Exchange and the path KV.[ExchangeName]. The label builder receives those two keys and composes "KV.[" plus ExchangeName plus "]", giving the identical path. This case also shows why the builder needs two arguments: the style suffix and the KV key happen to match for SymbolCode, but they do not match here, so deriving one from the other would break the binding.

I deliberately keep that builder narrow. It sets a centred VerticalOptions because all three of its users do so today. Other labels in the price area carry converters or alignments of their own, and stretching the builder to cover them would need a string of optional parameters that hides more than it saves. They stay written out inside the price area's method, whose internal layout I leave alone.

One dependency crosses a section boundary: the price binding hands the row's outer grid to its converter. While everything shares a method, itemGrid is simply in scope. Once the price area stands alone it has to receive that grid as a parameter, and it must be the very grid that becomes the cell's view, not contentGrid or a new one. I document that on the method, because the parameter would otherwise look unnecessary.

Order matters in two ways. Children added to a Grid are drawn in the order they are added, so contentGrid must still receive name, symbol information, price area and description, and itemGrid must still receive the content before the separator. Resource lookups also throw when a key is missing or has the wrong type, so the sections have to be built in the same sequence for the same key to fail first. Calling the builders in that order satisfies both.

The outer contract stays put. The page's constructor code returns the result of root.LoadResultItemTemplate(), so the name, the empty parameter list and the object return type are unchanged, and it still gets a ViewCell whose View is the outer grid. Every call still makes new controls, because none of the new methods stores anything; rows continue to share nothing.

Comments need the same care as code. The remark that the price area has no row set would become false, so it goes, and its description of the span moves to the placement call. The remark that the description is in the bottom row moves there as well, while its three-line limit stays with the description. The note about Style casts moves into the label builder, where it still precedes the other Style casts.

A test should pin the shape rather than the method split. It would build a row and check that the outer grid has two children with the separator at row 1, that the content grid has four children in the present order, that the third is at row 0, column 1 with a row span of 2, and that the fourth is at row 2 with a column span of 2. With a bound context it would also check that the name, code and exchange texts come from their own KV keys, which is where a swapped argument would show.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Each call builds a fresh control tree and returns it as a ViewCell, so rows never share
-		/// controls. The bindings resolve against that cell's BindingContext.
+		/// controls. The bindings resolve against that cell's BindingContext. The place of every
+		/// section in the row is set here, and the Build methods below only make the sections.
 		/// </summary>
 		private object LoadResultItemTemplate()
 		{
@@ -65,34 +66,54 @@
 			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
 
-			// Symbol name
-			var symbolNameLabel = new Label();
-			Grid.SetRow(symbolNameLabel, 0);
-			Grid.SetColumn(symbolNameLabel, 0);
+			AddToGrid(contentGrid, BuildCenteredLabel("Grid_Data_SymbolNameS", "SymbolNameS"), 0, 0);
+			AddToGrid(contentGrid, BuildSymbolInfo(), 1, 0);
+			// The price area spans rows 0 and 1, beside the name and code.
+			AddToGrid(contentGrid, BuildPriceArea(itemGrid), 0, 1, rowSpan: 2);
+			// The description sits in the bottom row across both columns.
+			AddToGrid(contentGrid, BuildDescription(), 2, 0, columnSpan: 2);
+
+			AddToGrid(itemGrid, contentGrid, 0, 0);
+			AddToGrid(itemGrid, BuildSeparator(), 1, 0);
+
+			return new ViewCell { View = itemGrid };
+		}
+
+		/// <summary>
+		/// Places the view in the given cell and adds it after the grid's existing children.
+		/// </summary>
+		private static void AddToGrid(Grid grid, View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+		{
+			Grid.SetRow(view, row);
+			Grid.SetColumn(view, column);
+			Grid.SetRowSpan(view, rowSpan);
+			Grid.SetColumnSpan(view, columnSpan);
+			grid.Children.Add(view);
+		}
+
+		/// <summary>
+		/// A vertically centred label with the given style, whose text is bound to a key of KV.
+		/// </summary>
+		private Label BuildCenteredLabel(string styleKey, string kvKey)
+		{
+			var label = new Label();
 			// The cast requires the resource to be a Style, and the same holds for every Style
 			// cast below. Any other type throws InvalidCastException.
-			symbolNameLabel.Style = (Style)FindResource("Grid_Data_SymbolNameS");
-			// The path reads the KV property's indexer with the key SymbolNameS.
-			symbolNameLabel.SetBinding(Label.TextProperty, new Binding("KV.[SymbolNameS]"));
-			symbolNameLabel.VerticalOptions = LayoutOptions.Center;
-			contentGrid.Children.Add(symbolNameLabel);
-
-			// Symbol code, exchange and security type flag
+			label.Style = (Style)FindResource(styleKey);
+			// The path reads the KV property's indexer with the given key.
+			label.SetBinding(Label.TextProperty, new Binding("KV.[" + kvKey + "]"));
+			label.VerticalOptions = LayoutOptions.Center;
+			return label;
+		}
+
+		/// <summary>
+		/// Symbol code, exchange and security type flag, side by side.
+		/// </summary>
+		private View BuildSymbolInfo()
+		{
 			var symbolInfoStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-			Grid.SetRow(symbolInfoStack, 1);
-			Grid.SetColumn(symbolInfoStack, 0);
-
-			var symbolCodeLabel = new Label();
-			symbolCodeLabel.Style = (Style)FindResource("Grid_Data_SymbolCode");
-			symbolCodeLabel.SetBinding(Label.TextProperty, new Binding("KV.[SymbolCode]"));
-			symbolCodeLabel.VerticalOptions = LayoutOptions.Center;
-			symbolInfoStack.Children.Add(symbolCodeLabel);
-
-			var exchangeLabel = new Label();
-			exchangeLabel.Style = (Style)FindResource("Grid_Data_Exchange");
-			exchangeLabel.SetBinding(Label.TextProperty, new Binding("KV.[ExchangeName]"));
-			exchangeLabel.VerticalOptions = LayoutOptions.Center;
-			symbolInfoStack.Children.Add(exchangeLabel);
+			symbolInfoStack.Children.Add(BuildCenteredLabel("Grid_Data_SymbolCode", "SymbolCode"));
+			symbolInfoStack.Children.Add(BuildCenteredLabel("Grid_Data_Exchange", "ExchangeName"));
 
 			var flagImage = new AppCommon.Controls.FileImage();
 			flagImage.HeightRequest = 20;
@@ -102,18 +123,20 @@
 			flagImage.VerticalOptions = LayoutOptions.Center;
 			symbolInfoStack.Children.Add(flagImage);
 
-			contentGrid.Children.Add(symbolInfoStack);
-
-			// Price area
+			return symbolInfoStack;
+		}
+
+		/// <summary>
+		/// Price with unit above its time on the left, the degree on the right. The row's outer
+		/// grid is passed in because the price binding hands it to PriceConv.
+		/// </summary>
+		private View BuildPriceArea(Grid itemGrid)
+		{
 			var priceGrid = new Grid
 			{
 				Margin = new Thickness(0),
 				Padding = new Thickness(0),
 			};
-			// No row is set, so the price area starts at row 0 and spans rows 0 and 1, beside the
-			// name and code.
-			Grid.SetRowSpan(priceGrid, 2);
-			Grid.SetColumn(priceGrid, 1);
 			priceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			priceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			priceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -189,35 +212,35 @@
 			relateDegreeLabel.VerticalTextAlignment = TextAlignment.Center;
 			priceGrid.Children.Add(relateDegreeLabel);
 
-			contentGrid.Children.Add(priceGrid);
-
-			// Company description
+			return priceGrid;
+		}
+
+		/// <summary>
+		/// Company description, limited to three lines.
+		/// </summary>
+		private View BuildDescription()
+		{
 			var descriptionLabel = new AppCommon.Views.WrappedTruncatedLabel();
-			Grid.SetRow(descriptionLabel, 2);
-			// The description sits in the bottom row across both columns and is limited to three
-			// lines.
-			Grid.SetColumnSpan(descriptionLabel, 2);
 			descriptionLabel.FontSize = Device.GetNamedSize(NamedSize.Small, descriptionLabel);
 			descriptionLabel.SetValue(AppCommon.Views.WrappedTruncatedLabel.LinesProperty, 3);
 			descriptionLabel.SetBinding(Label.TextProperty, new Binding("KV.[CompanyDescription]"));
 			// A dynamic resource keeps the colour tied to TextColor2 if that resource is replaced
 			// later. The FindResource lookups are read only once, when the row is built.
 			descriptionLabel.SetDynamicResource(Label.TextColorProperty, "TextColor2");
-			contentGrid.Children.Add(descriptionLabel);
-
-			itemGrid.Children.Add(contentGrid);
-
+			return descriptionLabel;
+		}
+
+		/// <summary>
+		/// The one-unit line below the row's content.
+		/// </summary>
+		private View BuildSeparator()
+		{
 			var separator = new AppCommon.Controls.SeparaterView();
-			Grid.SetRow(separator, 1);
 			// The resource must be a Color for this unboxing cast, or it throws
 			// InvalidCastException.
 			separator.BorderColor = (Color)FindResource("SeparateLineColor");
 			separator.HeightRequest = 1;
-			itemGrid.Children.Add(separator);
-
-			var cell = new ViewCell();
-			cell.View = itemGrid;
-			return cell;
+			return separator;
 		}
 	}
 }
